When pairs are removed from a custom relation by from key, by to key, or through the clean-up of deleted objects, the caller learns nothing about the outcome. Removing one single pair does report whether a match was found. A caller that wants to notify others or mark a project as modified only when something really changed has no answer from the three bulk operations. Each of them should return how many pairs it dropped, with zero meaning nothing changed. That includes the case where clean-up empties the relation because a layer is missing. Which pairs are removed must stay exactly as today, and existing calls that ignore the result must keep working.

Remove already ends in return _pairs.Remove(pair), so a caller that takes out one pair knows whether the relation changed. RemoveFrom, RemoveTo and CleanDeleted are all void. Each of them may drop many pairs or none, and the caller cannot tell these outcomes apart. The information exists while the method runs and is simply thrown away.

This matters because the pair list is private to the class. A caller that wants to refresh dependent data only after a real change would have to count matching pairs itself before the call, for example through the key conversion methods. For CleanDeleted that would be worse, since the caller would have to repeat the test on object indexes and on deleted or grouped objects. The place that removes the pairs is the natural place to count them.

I return an int and not a bool. Remove can use a bool because it takes out at most one entry, but a bulk removal has a size, and a caller that only wants yes or no can compare the result with zero. Separate counting methods would scan the list a second time, and the answer could be out of date if the list changed between the two calls. An out parameter would force every existing call to change.

For RemoveFrom and RemoveTo I replace the backward loop with List<T>.RemoveAll, which returns exactly the number I need. The conditions stay equality on pair[0] and on pair[1], and RemoveAll keeps the remaining pairs in their order, as repeated RemoveAt calls do. It also compacts the list in one pass instead of shifting the tail for every match. I write the predicate as an anonymous delegate, which works even with an older C# compiler. The remark about walking backwards no longer fits RemoveFrom, so it moves to CleanDeleted, where the backward loop remains.

CleanDeleted needs more care because it has two exits. When FromLayer or ToLayer is null it clears the list and returns early, and those pairs are just as gone as the others. I therefore take the count at the top, return it directly after Clear, and return the difference between that count and the current one after the loop. This gives one definition of the result for both paths without a counter inside the loop. I keep the loop itself, because its condition depends on two index lookups per pair and moving it into a predicate would rewrite code that has no need to change.

Take the pairs (1, 10), (1, 11) and (2, 10). Today RemoveFrom(1) leaves only (2, 10) and says nothing; with the new lines it leaves the same pair and returns 2. On the same three pairs RemoveTo(10) leaves (1, 11) and also returns 2. RemoveFrom(7) matches nothing, so the list keeps all three pairs, and the result is 0 where today the call looks the same as a successful one. If a layer is missing, CleanDeleted empties the list as it does now and returns 3.

Changing void to int is compatible for a call written as a plain statement, because C# lets the caller discard the result. Only a use of one of these methods as a void delegate would stop compiling, which is unlikely but worth a search. A separately built assembly that calls them would need a rebuild. Relation calls Add on this class, and Add is not affected. The comment at the top of the file describes the ways pairs are removed, so it should also mention that each way reports its outcome.

A test should pin down the three-pair example for both sides, including the surviving pairs and their order, and a key without matches that gives 0. For CleanDeleted it should cover one deleted object used by two pairs, a relation with nothing to clean, a second call that returns 0 after a first one that removed pairs, and a missing layer, where the result must equal the number of pairs held before the call.

@@ -1,7 +1,8 @@
 /*
  * Holds an explicit list of from-key/to-key pairs that define the relation, with no rule deriving
  * them. Pairs come from Add or from "pair" elements in XML and are removed one at a time, by side,
- * or by CleanDeleted, which CreateXml runs before writing. Both constructors subscribe to
+ * or by CleanDeleted, which CreateXml runs before writing. Remove tells whether it found its pair,
+ * and the bulk removals return the number of pairs they dropped. Both constructors subscribe to
  * ObjectsChanged on the two layers, and HandleObjectsChanged notifies the relation only when a
  * changed key range touches a stored pair. Key conversion in either direction is a linear scan of
  * the list.
@@ -149,30 +150,40 @@
 			return _pairs.Remove(pair);
 		}
 
-		public void RemoveFrom(int from)
-		{
+		/// <summary>
+		/// Drops every pair with the given from key and returns how many were dropped; zero means
+		/// the relation is unchanged.
+		/// </summary>
+		public int RemoveFrom(int from)
+		{
+			return _pairs.RemoveAll(delegate(PairOf<int> pair) { return pair[0] == from; });
+		}
+
+		/// <summary>
+		/// Drops every pair with the given to key and returns how many were dropped; zero means
+		/// the relation is unchanged.
+		/// </summary>
+		public int RemoveTo(int to)
+		{
+			return _pairs.RemoveAll(delegate(PairOf<int> pair) { return pair[1] == to; });
+		}
+
+		/// <summary>
+		/// Drops the pairs whose objects are gone and returns how many were dropped. Pairs dropped
+		/// because a layer is missing count as well.
+		/// </summary>
+		public int CleanDeleted()
+		{
+			int before = _pairs.Count;
+
+			// Without both layers no pair can be checked, so all are dropped.
+			if (FromLayer == null || ToLayer == null)
+			{
+				_pairs.Clear();
+				return before;
+			}
 			// Walking backwards lets RemoveAt run without skipping the element that shifts into
 			// the freed slot.
-			for (int i = _pairs.Count - 1; i >= 0; i--)
-				if (_pairs[i][0] == from)
-					_pairs.RemoveAt(i);
-		}
-
-		public void RemoveTo(int to)
-		{
-			for (int i = _pairs.Count - 1; i >= 0; i--)
-				if (_pairs[i][1] == to)
-					_pairs.RemoveAt(i);
-		}
-
-		public void CleanDeleted()
-		{
-			// Without both layers no pair can be checked, so all are dropped.
-			if (FromLayer == null || ToLayer == null)
-			{
-				_pairs.Clear();
-				return;
-			}
 			for (int i = _pairs.Count - 1; i >= 0; i--)
 			{
 				int from, to, idxFrom, idxTo;
@@ -190,6 +201,7 @@
 					_pairs.RemoveAt(i);
 				}
 			}
+			return before - _pairs.Count;
 		}
 		#endregion
 
